Finding the tiles for a region gets slower as a level grows: every request tests every tile of that level, even when the requested view covers only a handful. On a large base level that means tens of thousands of rectangle checks for each small read while someone pans or zooms. Make the cost of a region request depend mainly on how many tiles it touches. The answers must stay exactly as they are: same tiles, same half-open edge rules, same file order, including for tiles lying outside the stated level size. Slightly more work and memory when a slide is opened is acceptable.

GetTilesIntersecting ends in a Where over the whole Tiles list of the level, with four comparisons that decide whether a tile's display rectangle overlaps the query. The comparisons are right, but nothing stops the scan early, so the cost of a request follows the size of the level and not the size of the region. I know that the slide class asks for tiles with a level and a pixel rectangle whenever it reads a region, so this probably runs many times while a user moves around.

A concrete case shows the gap. Take a level of 40000 by 40000 pixels with tiles every 256 pixels. That is 157 columns by 157 rows, 24649 tiles. A query at x=10240, y=10240 with width and height 1024 overlaps columns 40 to 43 and rows 40 to 43, so 16 tiles. Today the predicate runs 24649 times to find those 16, and it does so again for the next request of the same size.

The tiles have an obvious structure to exploit: they sit in rows that share a Y, and within a row they are ordered by X. I want to group each level by Y, sort the rows, sort each row by X, and then use a binary search to find where the overlap begins and a simple comparison to find where it stops. In the example the search over 157 rows takes at most 8 steps and lands on row 40, because row 39 ends at 10240 and that is not greater than 10240. The walk stops before row 44, whose Y of 11264 is not less than y2. Each of the four rows does the same on X, so 16 tiles get the full test.

The tempting shortcut is to compute column and row numbers by dividing by the tile size. I do not want that. It assumes a regular grid starting at zero with one tile per cell, and the existing code does not assume it: tile positions come straight from the records in ParseTiles, and the display sizes are derived from gaps between positions. Division would give different answers on any level with irregular spacing, duplicates or an offset origin. Sorting the real coordinates makes no such assumption.

The start of a tile is easy to search, because rows and columns are sorted by it. The end is harder. A query must begin at the first tile whose end lies past x, and ends are not guaranteed to rise with the starts. Tiles within the frame end at or before the next position, but those at or past the frame edge keep their stored size, and stored sizes can be anything.

So I search a running maximum in place of the raw ends. BuildReach stores, for each position, the furthest end seen up to there. That sequence never decreases, so FindFirstPast can binary search it safely, and everything before the index it returns ends at or before the query start. What follows may still include a tile that ends too early, so Collect keeps the exact end comparisons for every tile it visits. The search only skips tiles that could not match, and it never accepts one by itself.

An odd input makes the point. Suppose a level 700 pixels wide has two tiles in one row past its edge, at X=800 with stored width 512 and at X=1000 with stored width 256. Their ends are 1312 and 1256. A query with x=1280 and width 10 returns the tile at 800 today, since 800 is less than 1290 and 1312 is greater than 1280, and it rejects the other because 1256 is not greater than 1280. A binary search over the raw ends would look at 1256 first, move past both and return nothing. With the running maximum the values are 1312 and 1312, the walk starts at the first tile, accepts it, visits the second and rejects it on the exact test. The answer is the same as now.

The same reasoning applies one level up. A row's Bottom is the largest display bottom among its tiles, and the index searches the running maximum of those values. A row can be visited although one of its tiles ends above y, which is why Collect checks the vertical end per tile as well. The upper limits need no per-tile check, because both loops stop as soon as Y or X is no longer less than the exclusive bound.

Order matters too. The present scan returns matches in the order of the Tiles list, which is the order the records are read. A walk by row and column would return them sorted by position, and if tiles overlap, a caller that paints them in sequence could end up with a different picture. I therefore record each tile's position in the list when ParseTiles creates it and sort the matches by it before returning. Sorting a few matches is cheap next to scanning the level. The numbers are unique within a level, so an unstable sort does no harm, and Tiles itself stays untouched.

The moment of building matters. The index holds display ends, so it has to come after BuildDisplayTileSpans has settled DisplayWidth and DisplayHeight. I put the call right after that step in Parse, before the final check on the configuration, so no reader can succeed without it. Every frame gets an index, including one with no tiles. Such an index has no rows, and a query on it yields an empty array, as the scan does today. The early return for a bad level or a zero-sized query stays in front of all this.

The price is paid once when the slide opens: a grouping and sort per level, plus one reference and one 8-byte end per tile, and a number on each TileInfo. For the 24649 tiles of the example, the two arrays come to about 394 KB in a 64-bit process, which I consider fair for what each request saves. The index is never changed after Parse, so concurrent queries need no lock, just as the present read-only scan needs none.

One new assumption deserves a comment. TileInfo has public mutable fields, and the index relies on the position and display fields staying fixed once it is built. Today a change to one of those fields would show up in the next scan, and afterwards it would not be found reliably. Callers probably only read these objects, since they describe what the file holds, but I state the rule on the class so that nobody relies on the opposite.

The sums remain in ulong. X plus DisplayWidth can exceed the range of uint, and the present predicate casts before adding, so BuildReach receives ends that are already widened and Query takes ulong bounds. A zero-sized tile also behaves as before: with its end equal to its start it still matches when that point lies strictly past x and below x2, since the same comparisons decide it.

The best test compares the new lookup with a plain scan using the old four conditions, over many rectangles and several layouts: a regular grid, a grid with missing tiles, duplicates at one position, records stored out of row order, and tiles past the frame edge like the pair at 800 and 1000. It should require equal sequences, not just equal sets, so that the file order is pinned down. A few fixed cases belong beside it: a query that starts exactly where a tile ends, one that ends exactly where a tile starts, and a level without tiles.

@@ -4,9 +4,10 @@
  * records, and associated images. It then returns the stored bytes of a tile or associated image
  * by file offset. TryOpen builds the reader and runs Parse. Parse reads top-level entries from the
  * stream, expands nested sequences with BuildChildren and dispatches known entries. BuildConfig
- * then fills missing settings and BuildDisplayTileSpans recomputes the tile extents used for
- * intersection queries. Every stored offset is relative to the start of the pixel-data entry's
- * value, which Parse records.
+ * then fills missing settings, BuildDisplayTileSpans recomputes the tile extents used for
+ * intersection queries, and BuildTileIndexes arranges each level's tiles by row and column so that
+ * those queries only visit nearby tiles. Every stored offset is relative to the start of the
+ * pixel-data entry's value, which Parse records.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
         /// Returns tiles whose display rectangle overlaps the half-open query rectangle. Sums are
         /// done in ulong so x + width cannot wrap. Example: x=500, width=100 gives x2=600. A tile
         /// at X=512 with DisplayWidth 256 matches (512&lt;600, 768&gt;500). A tile at X=256 with
-        /// DisplayWidth 244 ends at 500 and is excluded.
+        /// DisplayWidth 244 ends at 500 and is excluded. The level's index narrows the search to the
+        /// rows and columns near the query, and the matches are returned in file order.
         /// </summary>
         public IReadOnlyList<TileInfo> GetTilesIntersecting(int level,
             uint x, uint y, uint width, uint height) {
@@ -142,10 +144,7 @@
 
             ulong x2 = (ulong)x + width;
             ulong y2 = (ulong)y + height;
-            return _frames[level].Tiles.Where(t =>
-                t.X < x2 && t.Y < y2 &&
-                (ulong)t.X + t.DisplayWidth > x &&
-                (ulong)t.Y + t.DisplayHeight > y).ToArray();
+            return _frames[level].Index.Query(x, y, x2, y2);
         }
 
         /// <summary>
@@ -287,6 +286,7 @@
                 return false;
             BuildConfig();
             BuildDisplayTileSpans();
+            BuildTileIndexes();
             return Config.tileWidth > 0 && Config.tileHeight > 0 &&
                    Config.imageWidth > 0 && Config.imageHeight != 0;
         }
@@ -549,6 +549,8 @@
                 if (child.Uid != UID_TILE_INFO || child.Value.Length < 36)
                     continue;
                 frame.Tiles.Add(new TileInfo {
+                    // Count is read before Add runs, so this is the tile's own index in Tiles.
+                    FileOrder = frame.Tiles.Count,
                     Width = ReadU32(child.Value, 0),
                     Height = ReadU32(child.Value, 4),
                     Offset = ReadU64(child.Value, 8),
@@ -613,6 +615,16 @@
         }
 
         /// <summary>
+        /// Must run after BuildDisplayTileSpans, because the index stores where each display
+        /// rectangle ends. A level without tiles gets an index too, and it answers every query with
+        /// an empty result.
+        /// </summary>
+        private void BuildTileIndexes() {
+            foreach (var frame in _frames)
+                frame.Index = new TileIndex(frame.Tiles);
+        }
+
+        /// <summary>
         /// Positions must be sorted and distinct. Example: positions [0,256,512] with frameSize 700
         /// map to 0→256, 256→256, 512→188. Positions at or past the frame edge get no entry, so
         /// those tiles keep their stored size.
@@ -631,6 +643,40 @@
         }
 
         /// <summary>
+        /// Element i of the result is the largest of ends[0] to ends[i], so the result never
+        /// decreases and can be binary searched even when the ends are out of order. That happens
+        /// with tiles at or past the frame edge, which keep their stored size. Example: ends
+        /// [1312,1256,1500] give [1312,1312,1500].
+        /// </summary>
+        private static ulong[] BuildReach(ulong[] ends) {
+            var reach = new ulong[ends.Length];
+            ulong furthest = 0;
+            for (int i = 0; i < ends.Length; i++) {
+                furthest = Math.Max(furthest, ends[i]);
+                reach[i] = furthest;
+            }
+            return reach;
+        }
+
+        /// <summary>
+        /// Index of the first element greater than start, or reach.Length when there is none. Every
+        /// item before that index ends at or before start and cannot overlap a query beginning
+        /// there. Example: reach [256,512,700] with start 256 gives 1.
+        /// </summary>
+        private static int FindFirstPast(ulong[] reach, ulong start) {
+            int low = 0;
+            int high = reach.Length;
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+                if (reach[middle] > start)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Little-endian decoders matching the file layout.
         /// </summary>
         private static ushort ReadU16(ReadOnlySpan<byte> p) => (ushort)(p[0] | p[1] << 8);
@@ -672,6 +718,10 @@
             public uint Height;
             public float Ratio;
             public List<TileInfo> Tiles { get; } = [];
+            /// <summary>
+            /// Set by BuildTileIndexes once the display sizes are final. Tiles keeps its file order.
+            /// </summary>
+            public TileIndex Index;
         }
 
         private sealed class AssociatedImageInfo {
@@ -683,8 +733,80 @@
         }
 
         /// <summary>
+        /// The tiles of one level as rows sorted by Y. It makes no assumption about a regular grid:
+        /// rows may be unevenly spaced, have missing tiles or hold several tiles at one position.
+        /// It is never modified after construction, so queries need no lock.
+        /// </summary>
+        private sealed class TileIndex {
+            private readonly TileRow[] _rows;
+            /// <summary>
+            /// Running maximum of the row bottoms, see BuildReach.
+            /// </summary>
+            private readonly ulong[] _reach;
+
+            public TileIndex(IEnumerable<TileInfo> tiles) {
+                _rows = tiles.GroupBy(t => t.Y)
+                             .OrderBy(g => g.Key)
+                             .Select(g => new TileRow(g.Key, g))
+                             .ToArray();
+                _reach = BuildReach(_rows.Select(r => r.Bottom).ToArray());
+            }
+
+            /// <summary>
+            /// x2 and y2 are exclusive. Rows are visited from top to bottom, so the matches are
+            /// sorted back into file order before they are returned.
+            /// </summary>
+            public TileInfo[] Query(ulong x, ulong y, ulong x2, ulong y2) {
+                var matches = new List<TileInfo>();
+                for (int i = FindFirstPast(_reach, y); i < _rows.Length && _rows[i].Y < y2; i++)
+                    _rows[i].Collect(x, y, x2, matches);
+                matches.Sort((a, b) => a.FileOrder.CompareTo(b.FileOrder));
+                return matches.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// All tiles of a level that share one Y, sorted by X. Bottom is the largest display bottom
+        /// among them, so a single tile of the row may end above it.
+        /// </summary>
+        private sealed class TileRow {
+            private readonly TileInfo[] _tiles;
+            /// <summary>
+            /// Running maximum of the tiles' right edges, see BuildReach.
+            /// </summary>
+            private readonly ulong[] _reach;
+
+            public uint Y { get; }
+            public ulong Bottom { get; }
+
+            public TileRow(uint y, IEnumerable<TileInfo> tiles) {
+                _tiles = tiles.OrderBy(t => t.X).ToArray();
+                _reach = BuildReach(_tiles.Select(t => (ulong)t.X + t.DisplayWidth).ToArray());
+                Y = y;
+                Bottom = _tiles.Max(t => (ulong)t.Y + t.DisplayHeight);
+            }
+
+            /// <summary>
+            /// Adds the overlapping tiles of this row. The caller has already checked Y against the
+            /// lower edge of the query.
+            /// </summary>
+            public void Collect(ulong x, ulong y, ulong x2, List<TileInfo> matches) {
+                for (int i = FindFirstPast(_reach, x); i < _tiles.Length && _tiles[i].X < x2; i++) {
+                    var tile = _tiles[i];
+                    // The search only skips tiles that cannot match. A visited tile may still end
+                    // before the query starts, so both ends are tested exactly.
+                    if ((ulong)tile.X + tile.DisplayWidth > x &&
+                        (ulong)tile.Y + tile.DisplayHeight > y)
+                        matches.Add(tile);
+                }
+            }
+        }
+
+        /// <summary>
         /// X and Y are pixel positions within the level, and Offset is relative to PixelDataOffset.
         /// GetTilesIntersecting uses the Display sizes, which may differ from Width and Height.
+        /// Position and Display sizes must not change after parsing, because TileIndex relies on
+        /// them.
         /// </summary>
         internal sealed class TileInfo {
             public uint X;
@@ -693,6 +815,10 @@
             public uint Height;
             public uint DisplayWidth;
             public uint DisplayHeight;
+            /// <summary>
+            /// Zero-based position of the record among the tiles of its level.
+            /// </summary>
+            public int FileOrder;
             public ulong Offset;
             public ulong Length;
         }
